A release note can only be rendered as an HTML page today. Wherever HTML is not accepted, it cannot be sent properly: the plain-text part of an announcement mail, or an SMS whose own text was left empty. Callers must either pass the raw markup through or write the text twice by hand.

The note should also offer a plain-text rendering with the same heading word and readable updates: line breaks and list items kept, tags dropped, entities decoded. SMS announcements should fall back to that text when no SMS wording was entered. The HTML output must not change.

The class holds one announcement, either a versioned release note or an email/SMS notice, and derives presentation values from it on every get. The only rendering of the content is ReleaseNoteHtml. It picks "Bilgilendirme!" for EmailSMS notes and "Yenilikler!" for all others. It wraps that word in an html/head/body skeleton and appends VersionUpdates verbatim. VersionUpdates is marked AllowHtml, so it is expected to carry markup such as bold text, paragraphs and lists. Apart from that, the class only has the raw SMSText and Title strings.

That leaves a gap for the channels this class plainly serves. NoteType has an EmailSMS value, and NotificationType separates Email, Sms and both, which the GridDefinition label already reflects. An SMS cannot carry markup. A well-formed mail should also carry a text alternative next to the HTML body. Today the only text source is SMSText, and when it is empty there is nothing to fall back on except VersionUpdates with its tags still inside. The gap comes from having a single rendering of the content instead of one per medium.

I want two new read-only derived values that follow the pattern of the existing ones, computed fresh on each get and never stored. ReleaseNoteText is the plain-text counterpart of ReleaseNoteHtml: the heading word, a blank line, then the updates converted to text. SmsBody returns SMSText when it holds anything besides white space, and otherwise the converted updates. Because both are new read-only properties, GridDefinition, ReleaseNoteHtml, CustomerTypeText and CustomerTypeFlags keep producing exactly what they do now. The existing test assertions for "Bilgilendirme!", "Yenilikler!" and the "!<br/><b>Yeni</b></div>" fragment depend only on the HTML string, which I leave alone.

The heading word must not drift between the two renderings, so I move the ternary on NoteType into a small private HeadingTitle property. ReleaseNoteHtml then sets its local sTitle from that property. The string it builds is character for character the same, and its doc comment ("Picks the title word from NoteType") stays true. I considered writing the ternary a second time in the new property. That would invite the two renderings to disagree the first time someone rewords one of them, so a shared property is the better option.

The conversion lives in one private static helper, HtmlToPlainText, used by both new properties. Otherwise I would be tempted to strip tags in one place and decode entities in another. The helper uses System.Text.RegularExpressions and System.Net.WebUtility.HtmlDecode, both from the standard library. So the change adds the two using lines and no new dependency. WebUtility rather than HttpUtility keeps it independent of System.Web, even though the file already references System.Web.Mvc for AllowHtml.

The order of the steps inside the helper matters. First, script and style blocks are dropped with their contents, since their text is never meant to be read. Next, br tags become new lines, and each li opening becomes a new line followed by "- ". Closing p, div, ul, ol, heading and tr tags become new lines. I deliberately leave the closing li out of that list, because the li opening already started a new line and a second break would leave a blank line between list items. Only then are all remaining tags removed, and only after that are entities decoded. If decoding ran first, an escaped "&lt;b&gt;" in the text would turn into a real-looking tag and be stripped as if it were markup. Finally, carriage returns are normalised to "\n", non-breaking spaces become ordinary spaces, runs of spaces and tabs collapse to one space, and spaces next to a line break are removed. Three or more consecutive breaks shrink to one blank line, and the result is trimmed.

Take the body "<b>Yeni</b>" on an EmailSMS note. ReleaseNoteHtml still ends in "Bilgilendirme!<br/><b>Yeni</b></div></body></html>". The new ReleaseNoteText is "Bilgilendirme!\n\nYeni". If SMSText is null or only spaces, SmsBody is just "Yeni". Under the present lines, the only candidate for that SMS would have been the raw "<b>Yeni</b>".

A list body shows the line handling. "<ul><li>Fatura &amp; irsaliye</li><li>Rapor</li></ul>" first becomes "<ul>\n- Fatura &amp; irsaliye</li>\n- Rapor</li>\n" after the li and ul rules. Stripping and decoding then give "\n- Fatura & irsaliye\n- Rapor\n". After trimming, the text is "- Fatura & irsaliye\n- Rapor". On a VersiyonNote, ReleaseNoteText therefore reads "Yenilikler!", a blank line, and the two dash items.

Edge cases: a null or empty VersionUpdates makes the helper return String.Empty. ReleaseNoteText then holds only the heading word, without a dangling blank line, because the separator is appended only when the converted updates are non-empty. SmsBody can still be empty when both SMSText and VersionUpdates are empty. I word its comment accordingly instead of promising it never is. SMSText that is present is returned trimmed but otherwise untouched, since the person who typed it chose that wording for the SMS and it should not be rewritten. I do not truncate to any SMS length. Segmenting long messages belongs to whatever sends them, and no limit stands in this class to build on.

I do not put the brand text from the HTML heading link into the plain-text rendering. The text version carries the heading word alone, which is enough to tell an information notice from a release announcement. I also leave Title out of both renderings. The HTML does not use it today, and adding it to only one rendering would make them differ.

Apart from the new code, only comments change. The file header says which derived values exist, so it gains a sentence about the plain-text rendering for text-only mail parts and SMS. The VersionUpdates summary, which explains why markup is allowed, now notes that the same markup is also converted to plain text. ReleaseNotesNotification, the customer flag properties and GridDefinition stay as they are. Callers that read ReleaseNote through the notification data type get two additional properties and nothing else changes for them.

Tests should pin down several things. ReleaseNoteHtml must be byte-identical for both note types. ReleaseNoteText should be "Bilgilendirme!\n\nYeni" for "<b>Yeni</b>" on an EmailSMS note, and start with "Yenilikler!" on a VersiyonNote. The list example should give "- Fatura & irsaliye\n- Rapor", covering both entity decoding and the absence of blank lines between items. An escaped "&lt;b&gt;" should survive as literal "<b>". Empty updates should give only the heading word. For SmsBody, a non-blank SMSText should win over the updates, and a whitespace-only SMSText should fall through to the converted updates.

@@ -3,11 +3,15 @@
  * page and two renderings of the target customer flags. NoteType selects the path: EmailSMS notes
  * take their grid label from NotificationType and their HTML title from the information wording,
  * other notes from Status and the release wording. All derived values are built fresh on each get.
+ * A plain-text rendering of the heading and updates is also derived, for text-only mail parts and
+ * as the fallback body of SMS announcements.
  */
 using Brilafen.Rem.Core.Services.Common.UIModel;
 using Brilafen.Rem.Portal.App.Entity.Const;
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace Brilafen.Rem.Portal.App.Entity
@@ -20,7 +24,7 @@
         public String VersionNumber { get; set; }
         /// <summary>
         /// AllowHtml lets MVC model binding accept markup in this field without rejecting the
-        /// request.
+        /// request. The same markup is turned into plain text for the text and SMS renderings.
         /// </summary>
         [AllowHtml]
         public String VersionUpdates { get; set; }
@@ -64,6 +68,22 @@
         }
         public SystemConst.ReleaseNoteType NoteType { get; set; }
         public string SMSText { get; set; }
+
+        /// <summary>
+        /// Text to send by SMS: SMSText, trimmed, when it holds anything but white space; otherwise
+        /// the plain-text rendering of VersionUpdates, so a notice whose SMS wording was left empty
+        /// still goes out without markup. Empty only when both are empty.
+        /// </summary>
+        public string SmsBody
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.SMSText))
+                    return this.SMSText.Trim();
+
+                return HtmlToPlainText(this.VersionUpdates);
+            }
+        }
         public string Title { get; set; }
 
         /// <summary>
@@ -75,7 +95,7 @@
         {
             get
             {
-                String sTitle = NoteType == SystemConst.ReleaseNoteType.EmailSMS ? "Bilgilendirme!" : "Yenilikler!";
+                String sTitle = HeadingTitle;
                 System.Text.StringBuilder sbReleaseNote = new System.Text.StringBuilder();
                 sbReleaseNote.Append("<html style=\"font-family: Arial; font-size: 13pt;\">");
                 sbReleaseNote.Append("<head><title>zalmezo-kep " + sTitle + "</title><meta charset=\"utf-8\"></head>");
@@ -85,6 +105,64 @@
                 sbReleaseNote.Append("</div></body></html>");
                 return sbReleaseNote.ToString();
             }
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of ReleaseNoteHtml for text-only mail parts: the same title word,
+        /// then, when there are any, a blank line and VersionUpdates with its markup turned into
+        /// plain text.
+        /// </summary>
+        public string ReleaseNoteText
+        {
+            get
+            {
+                System.Text.StringBuilder sbReleaseNote = new System.Text.StringBuilder();
+                sbReleaseNote.Append(HeadingTitle);
+
+                string sUpdates = HtmlToPlainText(this.VersionUpdates);
+                if (sUpdates.Length > 0)
+                {
+                    sbReleaseNote.Append("\n\n");
+                    sbReleaseNote.Append(sUpdates);
+                }
+                return sbReleaseNote.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Title word shared by the HTML and plain-text renderings, chosen from NoteType.
+        /// </summary>
+        private string HeadingTitle
+        {
+            get
+            {
+                return NoteType == SystemConst.ReleaseNoteType.EmailSMS ? "Bilgilendirme!" : "Yenilikler!";
+            }
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment into plain text: script and style blocks are dropped, line breaks
+        /// and block ends become new lines, list items start a new line with a dash, the remaining
+        /// tags are removed and only then entities are decoded, so escaped markup stays literal
+        /// text. Runs of spaces and blank lines are collapsed and the result is trimmed.
+        /// </summary>
+        private static string HtmlToPlainText(string sHtml)
+        {
+            if (String.IsNullOrEmpty(sHtml))
+                return String.Empty;
+
+            string sText = Regex.Replace(sHtml, @"<(script|style)[^>]*>.*?</\1\s*>", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            sText = Regex.Replace(sText, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, @"<li[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, @"</(p|div|ul|ol|h[1-6]|tr)\s*>", "\n", RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, @"<[^>]+>", String.Empty);
+            sText = WebUtility.HtmlDecode(sText);
+            sText = sText.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\u00A0', ' ');
+            sText = Regex.Replace(sText, @"[ \t]+", " ");
+            sText = Regex.Replace(sText, @" ?\n ?", "\n");
+            sText = Regex.Replace(sText, @"\n{3,}", "\n\n");
+
+            return sText.Trim();
         }
         public SystemConst.MessageType NotificationType { get; set; }
         public CustomerNotificationType CustomerType { get; set; }
